The rules for which open windows may be ignored are written out separately for each check. The four names ignored by the main-scene check appear again, in a different order, for the "only this window is open" check, and once more at the start of the tween check's longer list. The test for an open window is also repeated in each check and when closing all windows. One forgotten copy would make the checks disagree. Please keep each name and the open-window rule in one place. Every check must answer exactly as it does today, including when there is no UI root.

The question "is some window open that I care about" is answered here by several methods, and each carries its own copy of the rule. A child counts when its name ends with WINDOW_END, its name is not in some ignore list, and its gameObject is active. CheckIsAllClose, CloseAllWindow, IsOnlyMainSceneOpen, IsOnlyOpenWithWindow and IsCanActionTweenPlay all spell out those three conditions, differing only in which list they consult.

The lists are the weaker point. IsOnlyMainSceneOpen fills m_only_main_ignore_window_list with Effect, Main, MainMetro and Tip. IsOnlyOpenWithWindow fills m_only_openwith_ignore_window_list with Effect, Main, Tip and MainMetro, which is the same set in another order. IsCanActionTweenPlay then starts its own list with those four names before adding seven more. So each of the four names is typed three times, and nothing ties the copies together.

The cost shows when a new always-present overlay window arrives. Whoever adds it has to find all three lists, and missing one compiles cleanly. The result would be, for example, a main scene that counts as clear while tweens are refused because of the very same overlay. The different order of MainMetro and Tip in two of the lists makes it harder still to see at a glance that they are meant to match.

The order itself has no effect on results. Every list is used only through Contains, which gives the same answer whatever the position of the name. That lets me treat the main-scene list and the open-with list as one list, m_main_ignore_window_list, without changing what either method returns. I keep MainMetro ahead of Tip, as two of the three existing lists already do.

For the tween check I build m_can_action_ignore_list from a copy of the shared list and then give the seven extra names: Mask, QuestGuide, NewHandGuide, WorldmapTile, MapNestTile, MapMonster and TaskEncourage. The result is the same eleven names as today. It also turns the relation into something the code states: whatever is ignored over the main scene is ignored for tweens too. Adding to the tween list alone stays possible and does not leak back, because the List constructor copies the elements.

The lazy creation goes away as well. Today each method begins with a null check on its list and a run of Add calls, which is a lot of text ahead of a short loop. The contents are fixed strings, so static initializers do the job, and readonly stops the fields from being reassigned. There is one trap: static field initializers run in textual order, so the tween list has to stand below the list it copies. If someone swapped them, the constructor would receive null and type initialization would fail. I put a comment there to say so.

For the scan I do not need a new loop. CheckIsAllClose already takes a list of names, walks the children of s_root, and clears its flag at the first active window outside the list. IsOnlyMainSceneOpen and IsCanActionTweenPlay return false at that same point and true otherwise, which is the same answer. Both can therefore hand their list to CheckIsAllClose, and their own loops become unnecessary.

The missing root needs care, because the answers differ there. With no root, CheckIsAllClose reports true, whereas the main-scene and tween checks must report false. If I dropped their guards and delegated outright, both would flip from false to true whenever the root is absent, and a caller could start scene actions with no UI in place. The guards stay in front of the delegation, and a comment in IsOnlyMainSceneOpen records why, since the guard would otherwise look redundant to the next reader.

CloseAllWindow and IsOnlyOpenWithWindow cannot use CheckIsAllClose. The first has to act on every matching child, walking backwards and broadcasting action_close for each one, while the second mixes the rule with its own tracking in find_current_open. What they share with the others is the test on a single child, so I pull that out as a small private method, IsOpenWindowOutside, taking the child and the list. CheckIsAllClose uses it too, so the rule then has one home. I keep the three conditions in their present order, so the evaluation short-circuits as before.

I considered one method with a flag for the root case and another for backwards walking. That would gather everything into a single loop, but each caller would have to read the flags to know what it gets, and the broadcasting in CloseAllWindow would need a callback. A predicate plus the existing scan is smaller and leaves each public method readable by itself. Merging the tween list into the shared one is not an option either, since it is deliberately broader.

Take a root whose active children are Main_uiwindow and QuestGuide_uiwindow. Today IsOnlyMainSceneOpen passes over Main, finds that QuestGuide is not in its four names, and returns false; IsCanActionTweenPlay finds both names in its eleven and returns true. Under the new code CheckIsAllClose gets the four-name list, stops at QuestGuide and returns false for the first method. For the second it gets the eleven names, finds nothing outside them and returns true. The answers are identical.

Now take Main_uiwindow, MainMetro_uiwindow and Tip_uiwindow active and nothing else. All three names are in both lists, so the main-scene and tween checks return true now and still do afterwards. If Horn_uiwindow becomes active as well, both return false, before and after, because Horn is in neither list. If Horn is present but inactive, it fails the activeSelf condition and both return true again.

Callers should notice nothing. The public names and signatures are untouched, and the fields I replace are private by default, so no other class can refer to them. MdUtil combines IsOnlyMainSceneOpen with other conditions, and MainMetroCtl asks IsOnlyOpenWithWindow about Alliance_uiwindow; both keep getting the same booleans. CloseAllWindow still takes the caller's own list and sends the same messages in the same order. The work per child is the same comparison plus a method call, which is negligible next to the name lookups.

A test should pin the agreement between the checks. For each of the four shared names, a root with only that window active should make both the main-scene and the tween check true. For each of the seven extra names, the main-scene check should be false and the tween check true. An unrelated active window should make both false, and an inactive one should not count. With s_root null, CheckIsAllClose should be true while the main-scene, open-with and tween checks are false, as that is the one place where delegation could quietly go wrong.

@@ -52,9 +52,31 @@
     /// </summary>
     static Dictionary<string, string> m_plugin_to_win_name = new Dictionary<string, string>();
 
-    static List<string> m_only_main_ignore_window_list = null;
-    static List<string> m_only_openwith_ignore_window_list = null;
-    static List<string> m_can_action_ignore_list = null;//IsCanActionTweenPlay专用
+    /// <summary>
+    /// Windows that never count as another window being open, shared by IsOnlyMainSceneOpen and
+    /// IsOnlyOpenWithWindow.
+    /// </summary>
+    static readonly List<string> m_main_ignore_window_list = new List<string>()
+    {
+        "Effect_uiwindow",
+        "Main_uiwindow",
+        "MainMetro_uiwindow",
+        "Tip_uiwindow",
+    };
+    /// <summary>
+    /// IsCanActionTweenPlay专用. Broader than m_main_ignore_window_list, so guide and map windows do
+    /// not block tweens. It copies that list, so it must stay declared below it.
+    /// </summary>
+    static readonly List<string> m_can_action_ignore_list = new List<string>(m_main_ignore_window_list)
+    {
+        "Mask_uiwindow",
+        "QuestGuide_uiwindow",
+        "NewHandGuide_uiwindow",//新手引导
+        "WorldmapTile_uiwindow",//地图切换
+        "MapNestTile_uiwindow",
+        "MapMonster_uiwindow",
+        "TaskEncourage_uiwindow",
+    };
     /// <summary>
     /// Windows in this list are protected from eviction by WindowCanRemove until the end message
     /// arrives.
@@ -548,13 +570,22 @@
             Transform child = s_root.GetChild(i);
             // Children without the window suffix, and names listed in not_close, never count as
             // open; the loop stops at the first active window.
-            if (child.name.EndsWith(WINDOW_END) && !not_close.Contains(child.name) && child.gameObject.activeSelf)
+            if (IsOpenWindowOutside(child, not_close))
             {
                 all_close = false;
                 break;
             }
         }
         return all_close;
+    }
+
+    /// <summary>
+    /// The one rule for an open window: it has the window suffix, is not in ignore_list and is
+    /// active.
+    /// </summary>
+    static bool IsOpenWindowOutside(Transform child, List<string> ignore_list)
+    {
+        return child.name.EndsWith(WINDOW_END) && !ignore_list.Contains(child.name) && child.gameObject.activeSelf;
     }
 
 	/*
@@ -571,7 +602,7 @@
 		for(int i = s_root.childCount - 1; i >= 0; i --)
 		{
 			Transform child = s_root.GetChild(i);
-			if(child.name.EndsWith(WINDOW_END) && !not_close.Contains(child.name) && child.gameObject.activeSelf)
+			if(IsOpenWindowOutside(child, not_close))
 			{
                 string cur_action = MsgHelper.Action(child.name.Replace(WINDOW_END, string.Empty), "action_close");
                 MsgManager.Broadcast(cur_action, null);
@@ -659,27 +690,9 @@
 			return false;
 		}
 
-        // The ignore list is built lazily on first use and kept for later calls.
-        if (m_only_main_ignore_window_list == null)
-        {
-            m_only_main_ignore_window_list = new List<string>();
-            m_only_main_ignore_window_list.Add("Effect_uiwindow");
-            m_only_main_ignore_window_list.Add("Main_uiwindow");
-            m_only_main_ignore_window_list.Add("MainMetro_uiwindow");
-            m_only_main_ignore_window_list.Add("Tip_uiwindow");
-        }
-
-		for(int i = 0, len = s_root.childCount; i < len; ++i)
-		{
-			Transform child = s_root.GetChild(i);
-			// Returns true only when every active window is in the ignore list; a missing root
-			// gives false.
-			if(child.name.EndsWith(WINDOW_END) && !m_only_main_ignore_window_list.Contains(child.name) && child.gameObject.activeSelf)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Returns true only when every active window is in the ignore list. A missing root gives
+		// false, so the guard above must stay: CheckIsAllClose reports true without a root.
+		return CheckIsAllClose(m_main_ignore_window_list);
 	}
 
     /*
@@ -690,15 +703,6 @@
         if (s_root == null)
         {
             return false;
-        }
-
-        if (m_only_openwith_ignore_window_list == null)
-        {
-            m_only_openwith_ignore_window_list = new List<string>();
-            m_only_openwith_ignore_window_list.Add("Effect_uiwindow");
-            m_only_openwith_ignore_window_list.Add("Main_uiwindow");
-            m_only_openwith_ignore_window_list.Add("Tip_uiwindow");
-            m_only_openwith_ignore_window_list.Add("MainMetro_uiwindow");
         }
 
         bool find_current_open = false;
@@ -716,7 +720,7 @@
                     return false;
                 }
             }
-            else if (child.name.EndsWith(WINDOW_END) && !m_only_openwith_ignore_window_list.Contains(child.name) && child.gameObject.activeSelf)
+            else if (IsOpenWindowOutside(child, m_main_ignore_window_list))
             {
                 return false;
             }
@@ -733,34 +737,7 @@
 			return false;
 		}
 
-        if (m_can_action_ignore_list == null)
-        {
-            m_can_action_ignore_list = new List<string>();
-            m_can_action_ignore_list.Add("Effect_uiwindow");
-            m_can_action_ignore_list.Add("Main_uiwindow");
-            m_can_action_ignore_list.Add("MainMetro_uiwindow");
-            m_can_action_ignore_list.Add("Tip_uiwindow");
-            m_can_action_ignore_list.Add("Mask_uiwindow");
-            m_can_action_ignore_list.Add("QuestGuide_uiwindow");
-
-            // This list is broader than the other ignore lists, so guide and map windows do not
-            // block tweens.
-            m_can_action_ignore_list.Add("NewHandGuide_uiwindow");//新手引导
-            m_can_action_ignore_list.Add("WorldmapTile_uiwindow");//地图切换
-            m_can_action_ignore_list.Add("MapNestTile_uiwindow");
-            m_can_action_ignore_list.Add("MapMonster_uiwindow");
-            m_can_action_ignore_list.Add("TaskEncourage_uiwindow");
-        }
-
-		for(int i = 0, len = s_root.childCount; i < len; ++i)
-		{
-			Transform child = s_root.GetChild(i);
-			if(child.name.EndsWith(WINDOW_END) && !m_can_action_ignore_list.Contains(child.name) && child.gameObject.activeSelf)
-			{
-				return false;
-			}
-		}
-		return true;
+		return CheckIsAllClose(m_can_action_ignore_list);
 	}
 
     public static bool IsNoFullWindowBeyondMain()
